The solve routine mapper corrects IsRelativePath in one direction only. A Dynamo script whose path begins with a dot always comes out marked relative, but a script stored under a full path such as `C:\Run.dyn` keeps a relative mark it should not have, so path and flag contradict each other in the mapped object. Whoever creates the mapper should be able to ask for that mark to be cleared for Dynamo scripts with a full drive or network path, both to and from the DTO. Without that request, every result must stay as it is today.

The mapper copies IsRelativePath from the source object and then, for a Dynamo script whose path is not empty and starts with a dot, overrides it with true. Nothing ever overrides it with false. The header comment says so outright: the mapping can set the flag but never clears it. So the path is treated as better evidence than the flag when it points to a relative location, and ignored when it points just as clearly to an absolute one.

Take a DTO with the DynamoScript type, RoutinePath `C:\Run.dyn` and IsRelativePath true. Today the copy gives true, the first character is `C`, the condition fails, and the domain object says a drive path is relative. Whatever resolves the path later probably trusts the flag and might join it to a base folder, though that would have to be checked in the code that consumes it. With the new behaviour requested, the same DTO gives false. By contrast `.\Scripts\Run.dyn` with the flag false gives true today and still gives true afterwards, requested or not.

I don't want to switch this on for everyone. MapperFactory creates the mapper with the parameterless constructor, and those callers get the copied flag for full paths now. Some saved settings may carry the contradictory flag, and changing how they map without anyone asking is a visible difference. So the behaviour is chosen at construction through a bool, and the parameterless constructor passes false. I prefer a second constructor to an optional parameter because the real parameterless constructor remains for anything that was compiled against it or creates the type by reflection.

A parameter on MapToDomain and MapToDto would be the other obvious place, but the class implements IMapper, and code working through that interface could not reach an extra argument. The choice also belongs to the mapper as a whole: if only one direction cleared the flag, the result would depend on which way the object last travelled. A readonly field set once makes both directions agree.

The dot rule is written out twice today, once against the DTO and once against the domain object. Adding a second rule to each copy would give two places to keep in step, so I move the decision into one private method that takes the routine type, the path and the incoming flag. Each mapping method then assigns IsRelativePath once. In MapToDomain I pass the already converted Result.RoutineType, which is a plain cast of the DTO's integer, so an undefined value still simply fails to equal DynamoScript. The path and flag come straight from the source object.

The order inside that method matters. A different routine type or an empty path returns the incoming flag at once, which also protects the index into the path. The dot check comes next and keeps its existing comparison. Only then is the clearing rule considered. The two rules cannot both match, because a path starting with a dot is neither a drive path nor a network path, but this order leaves the established rule visibly unaffected.

What counts as a full path needs care. Path.IsPathRooted is tempting, but it also accepts `\Scripts\Run.dyn` and `C:Run.dyn`, which still depend on the current drive or directory, and on .NET Framework it throws for characters that are invalid in a path. A mapping that merely copies such a string today should not begin to fail. I therefore test the shape directly: a letter, a colon and a slash of either kind, or two leading backslashes. Anything else, including a network path written with forward slashes, keeps the flag it came with. That is deliberately cautious, since clearing a correct flag is worse than leaving a doubtful one.

Since the header comment would become false, it has to say that clearing happens only on request and only for full Dynamo paths. The example beside the old condition moves with the rule it explains. No stored value changes shape; only the boolean written for these particular routines can differ, and only for someone who asks.

Tests should pin both modes in both directions. With the parameterless constructor, `C:\Run.dyn` marked relative stays true. With clearing requested it becomes false, as does `\\server\share\Run.dyn`, while `C:Run.dyn`, `\Scripts\Run.dyn` and a plain `Run.dyn` keep whatever they were given. A dotted path gives true in either mode, and a null or empty path passes the flag through. A routine of another type with a drive path must keep its flag too, so the rule does not spread beyond Dynamo scripts.

@@ -1,8 +1,9 @@
 /*
  * Converts solve routine settings between the domain model and the DTO, copying each property and
  * translating the phase and type enums to and from their integer values. Both directions also
- * force IsRelativePath to true for a Dynamo script whose path begins with a dot. The mapping can
- * therefore set that flag but never clears it.
+ * force IsRelativePath to true for a Dynamo script whose path begins with a dot. The flag is only
+ * ever cleared when the mapper is constructed to do so, and then only for a Dynamo script whose
+ * path is a full one.
  */
 using GarbeRen.DataIsolation.DTOs;
 using GarbeRen.DataIsolation.Interfaces;
@@ -14,7 +15,16 @@
 {
     public class RevitSolveRoutineMapper : IMapper<RevitSolveRoutine, RevitSolveRoutineDto>
     {
-        public RevitSolveRoutineMapper() { }
+        private readonly bool _clearFlagForFullPaths;
+
+        public RevitSolveRoutineMapper() : this(false) { }
+
+        // With clearFlagForFullPaths, a Dynamo script stored under a full path maps with
+        // IsRelativePath false, whatever the source object says.
+        public RevitSolveRoutineMapper(bool clearFlagForFullPaths)
+        {
+            _clearFlagForFullPaths = clearFlagForFullPaths;
+        }
 
         public RevitSolveRoutine MapToDomain(RevitSolveRoutineDto dto)
         {
@@ -29,23 +39,33 @@
             Result.SolvePhase = (RevitSolveRoutine.SolveRoutinePhase)dto.SolvePhase;
             Result.RoutineType = (RevitSolveRoutine.SolveRoutineType)dto.RoutineType;
             Result.RoutinePath = dto.RoutinePath;
-            Result.IsRelativePath = dto.IsRelativePath;
+            Result.IsRelativePath = ResolveIsRelativePath(Result.RoutineType, dto.RoutinePath, dto.IsRelativePath);
             Result.Rule = dto.Rule;
             Result.IsEnabled = dto.IsEnabled;
             Result.GUID = dto.GUID;
 
-            // Example: a DynamoScript with path ".\Scripts\Run.dyn" gets IsRelativePath true even
-            // if the DTO said false, while "C:\Run.dyn" keeps the DTO's flag. The empty check
-            // guards the index into the path. The comparison is a binary, case-sensitive match of
-            // the first character against ".".
-            if (dto.RoutineType == (int)RevitSolveRoutine.SolveRoutineType.DynamoScript &&
-                 !string.IsNullOrEmpty(dto.RoutinePath) &&
-                 Operators.CompareString(Conversions.ToString(dto.RoutinePath[0]), ".", false) == 0)
-            {
-                Result.IsRelativePath = true;
-            }
+            return Result;
+        }
 
-            return Result;
+        // Example: a DynamoScript with path ".\Scripts\Run.dyn" gets true even if the source said
+        // false, while "C:\Run.dyn" keeps the source's flag unless clearing was asked for.
+        private bool ResolveIsRelativePath(RevitSolveRoutine.SolveRoutineType routineType, string routinePath, bool isRelativePath)
+        {
+            // The empty check guards the index into the path.
+            if (routineType != RevitSolveRoutine.SolveRoutineType.DynamoScript || string.IsNullOrEmpty(routinePath)) return isRelativePath;
+
+            if (Operators.CompareString(Conversions.ToString(routinePath[0]), ".", false) == 0) return true;
+            if (_clearFlagForFullPaths && IsFullPath(routinePath)) return false;
+
+            return isRelativePath;
+        }
+
+        // True for "C:\Run.dyn" and "\\server\share\Run.dyn". "C:Run.dyn" and "\Run.dyn" still
+        // depend on the current directory or drive, so they do not count.
+        private static bool IsFullPath(string path)
+        {
+            if (path.StartsWith(@"\\", StringComparison.Ordinal)) return true;
+            return path.Length > 2 && char.IsLetter(path[0]) && path[1] == ':' && (path[2] == '\\' || path[2] == '/');
         }
 
         public RevitSolveRoutineDto MapToDto(RevitSolveRoutine domain)
@@ -59,17 +79,10 @@
             Result.SolvePhase = (int)domain.SolvePhase;
             Result.RoutineType = (int)domain.RoutineType;
             Result.RoutinePath = domain.RoutinePath;
-            Result.IsRelativePath = domain.IsRelativePath;
+            Result.IsRelativePath = ResolveIsRelativePath(domain.RoutineType, domain.RoutinePath, domain.IsRelativePath);
             Result.Rule = domain.Rule;
             Result.IsEnabled = domain.IsEnabled;
             Result.GUID = domain.GUID;
-
-            if (domain.RoutineType == RevitSolveRoutine.SolveRoutineType.DynamoScript &&
-                !string.IsNullOrEmpty(domain.RoutinePath) &&
-                Operators.CompareString(Conversions.ToString(domain.RoutinePath[0]), ".", false) == 0)
-            {
-                Result.IsRelativePath = true;
-            }
 
             return Result;
         }
